The failed-attempt cutscene locks the player in place for the whole speech, about eight seconds plus a two-second slide back, before the "Vuelve a intentarlo" dialog appears. Someone retrying the same section sees it every time they fail, with no way to get past it. Players should be able to skip the speech, with a key press or an on-screen button, and go straight to the closing dialog. Designers should be able to turn skipping off and choose the key in the inspector. Accepting the dialog must behave as it does now.

Right now `action` places Sula at `sulaPos2`, eases her toward `sulaPos1`, then turns on `show`, plays the audio and starts `sub`. It then waits a fixed `WaitForSeconds (8.15f)`. After that it clears `show` and `move`, runs `move2` for a fixed two seconds and only then sets `show2` so `dialogGo` draws the retry box. Nothing in that sequence listens to the player. `Start` has disabled `BotControlScript` and the camera, so the player sits through roughly 11.15 s of cutscene on every failure. This is the cutscene for losing, so it is the one people see most often.

What I want is a skip request that cuts the speech short and lands on the same end state as the normal path. That end state is Sula at `sulaPos2`, `move` and `move2` off, the third-person camera back on, `cameraRot` off and `show2` on. I keep the skip request as a private `skip` flag, in the same way the class already drives everything through `show`, `move` and friends. I also add two inspector fields, `allowSkip` (default true) and `skipKey` (default Space), so a designer can disable skipping or move it to another key.

The fixed `WaitForSeconds` cannot be interrupted. I replace it with a loop that adds `Time.deltaTime` each frame and yields null until it reaches 8.15 s or `skip` becomes true. It follows time scale just as `WaitForSeconds` does. Without a skip the timing only differs by frame granularity. I considered using `StopAllCoroutines` to abort the sequence, but that would also kill `action` itself before it restores the camera and raises `show2`. Polling a flag keeps the one coroutine in charge of the ordering.

When the loop ends because of a skip, I stop the audio so the voice does not keep talking over the dialog. I also snap `sulaP.position` to `sulaPos2.position` in place of the two-second `move2` ease, since skipping and then waiting two more seconds would defeat the point. The rotation needs no change. It was set to `sulaPos2.rotation` at the start and the lerps only touch position. The non-skip branch keeps the existing `move2` and two-second wait unchanged. The camera switch and `show2 = true` stay after both branches. `sub` also gets `!skip` in its loop condition so it stops stepping through `text` once skipped. It would be harmless otherwise, since `speak` no longer runs once `show` is false, but it avoids a coroutine that keeps going for no reason.

There are two inputs. One is a new `Update` that sets `skip` when `show`, `allowSkip` and `Input.GetKeyDown(skipKey)` all hold. The other is a small "Saltar" button drawn in `speak`, just above the subtitle box on the right, using the class skin as the other buttons do. The button only exists while `speak` is drawn. The key check is gated on `show`. So pressing Space during the opening one-second ease, or while the retry dialog is up, does nothing. That matters because the key should not skip anything except the speech.

As an example, suppose there is no skip. The dialog appears at about 1 + 8.15 + 2 = 11.15 s after `Start`, as it does today. Now suppose the player presses Space 3 s into the speech. Today that press is ignored and the dialog still comes at 11.15 s. With the change, `skip` is set at about 4 s, the loop exits that frame, the audio stops, Sula snaps back and the dialog appears at about 4 s. With `allowSkip` false, neither the button nor the key does anything and the timing is the original one.

`dialogGo` is untouched. Accepting still loads "Cargando2" and stores Win as "no". The existing cutscene test case for this class, which expects that scene and that value, keeps passing. The 8.15 s comment in `action` stays true, and I extend it to mention the early exit.

A test should pin down three things. Setting the skip request during the speech ends with `show` false, `show2` true and Sula at `sulaPos2`. Accepting after a skip still yields "Cargando2" and "no". With `allowSkip` off, the key press leaves the timing unchanged.

@@ -17,6 +17,9 @@
 	private GameObject player;
 	private bool show=false,show2=false,move=false,move2=false;
 	public float smooth=3.0F;
+	public bool allowSkip=true;
+	public KeyCode skipKey=KeyCode.Space;
+	private bool skip=false;
 
 	void Start(){
 		player=GameObject.FindWithTag ("Player");
@@ -32,6 +35,11 @@
 		if(move) sulaP.position=Vector3.Lerp(sulaP.position, sulaPos1.position , Time.deltaTime * smooth);
 		if(move2) sulaP.position=Vector3.Lerp(sulaP.position, sulaPos2.position , Time.deltaTime * smooth);
 	}//FixedUpdate
+
+	void Update(){
+		//Skip the speech with the key
+		if(show && allowSkip && Input.GetKeyDown(skipKey)) skip=true;
+	}//Update
 
 	void OnGUI () {
 		GUI.skin = skin;
@@ -59,13 +67,23 @@
 		audio.Play ();
 		StartCoroutine (sub ());
 		// This wait matches the 8.15 s interval in sub, so roughly one subtitle entry shows before
-		// show is cleared.
-		yield return new WaitForSeconds (8.15f);
+		// show is cleared. A skip request ends it early.
+		float elapsed=0.0F;
+		while(elapsed<8.15f && !skip){
+			elapsed+=Time.deltaTime;
+			yield return null;
+		}
 		show = false;
 		move = false;
-		move2 = true;
-		yield return new WaitForSeconds (2.0f);
-		move2 = false;
+		if(skip){
+			//Skip the rest of the speech and the walk back
+			audio.Stop ();
+			sulaP.position = sulaPos2.position;
+		}else{
+			move2 = true;
+			yield return new WaitForSeconds (2.0f);
+			move2 = false;
+		}
 		Camera.main.GetComponent<ThirdPersonCamera> ().enabled = true;
 		Camera.main.GetComponent<cameraRot> ().enabled = false;
 		show2 = true;
@@ -103,11 +121,16 @@
 		// width left of centre.
 		GUI.Label(new Rect(Screen.width/2-Screen.width/2.06F,Screen.height-Screen.height/6,Screen.width/1.03F,Screen.height/6),chat);
 
+		//Skip button above the right end of the box
+		if(allowSkip && GUI.Button(new Rect(Screen.width-Screen.width/16-10,Screen.height-Screen.height/6-Screen.height/20,Screen.width/16,Screen.height/20),"Saltar")){
+			skip=true;
+		}
+
 	}//speak
 
 
 	IEnumerator sub(){
-		for (int a=0;a<text.Length;a++){
+		for (int a=0;a<text.Length && !skip;a++){
 			chat=text[a];
 			yield return new WaitForSeconds(8.15f);
 
